Browser.Post is meant to post a page's form back as a browser would, but it does not. It posts every named-or-not input except submit buttons. That includes unchecked checkboxes, which WebForms then reads as ticked. It also includes disabled fields and other kinds of buttons, whose posted names can raise their clicks, and nameless inputs, which go out under an empty key. It drops select lists entirely. Tests that post a form can therefore change state they never named. Post should submit exactly what a browser would, with the caller's changes on top.

The Post helper in Browser scrapes every `<input ...>` tag in the last loaded page and keeps it unless its type is "submit", or it is a radio whose tag does not contain the text "checked". It scrapes textareas by a regex that needs a `name="..."` attribute. Then it lets the caller's changes override everything. The comment above the input loop says unchecked radios are left out "as in a browser", and the class comment says Browser posts a page's form back with its hidden fields. The promise is that a test changes only what it names and everything else goes back as a browser would send it. The scraping rules do not keep that promise.

The clearest gap is checkboxes. An unchecked ASP.NET CheckBox renders as something like `<input id="Cb" type="checkbox" name="Cb" />`. Today that tag passes the filter, because its type is neither "submit" nor "radio", and Post writes fields["Cb"] = "" since Attr returns "" for the missing value. WebForms decides a checkbox is checked when its name appears in the post data at all. So every Post through this helper quietly ticks every unchecked checkbox on the page. A browser would leave it out.

The second gap is buttons that are not submit buttons. The existing comment already explains why submit buttons are skipped: WebForms raises the click of whichever button's name is posted. That reasoning covers more than type="submit". A WebForms Button rendered with UseSubmitBehavior="false" becomes `<input type="button" name="Bt_Del" value="删除" onclick="__doPostBack(...)">`. Posting its name probably registers it for a raised event the same way. Today Post sends Bt_Del=删除 with every postback on such a page. Browsers never post type="button" or "reset". They post "image" only as name.x and name.y when it is the clicked control, and they post "file" as an upload. None of these should be scraped.

Third, a browser never submits a disabled control or one without a name. Post posts both. A nameless `<input type="text" id="q">` becomes fields[""] = "", and FormUrlEncodedContent sends that as "=" in the body. Disabled inputs and textareas go back with whatever value they render. The textarea regex happens to skip nameless textareas, because it requires `name=` in the tag, but it ignores `disabled`.

Fourth, `<select>` elements are not scraped at all. A DropDownList keeps its view-state selection when nothing is posted, so this is rarely visible today. Still, a browser always posts the selected option of a single select, or the first option when none is marked. The helper should send the same thing rather than rely on view state.

Finally, the radio test is `m.Value.Contains("checked")`. That is a substring search over the whole tag, so an id or value containing "checked" counts as a tick. A checked radio or checkbox without a value attribute also gets "" where a browser sends "on".

The fix stays inside the scraping part of Post, plus one small helper and comment updates. For inputs, I read the type in lower case and the name once. I skip the tag when the name is empty, when it carries `disabled`, or when the type is one of submit, button, reset, image or file. Radios and checkboxes are posted only when they carry `checked`, with their value or "on" if they have none. Every other type, including a missing type, which browsers treat as text, posts its value as today. Textareas switch to a regex that captures the whole attribute string with its leading space, so Attr can still find ` name="..."` in it. They are then skipped when nameless or disabled. The decoding, first-newline and CRLF handling stays as it is. Selects get a new loop. It picks the first option marked `selected`, or falls back to the first option unless the select is `multiple`. It posts that option's value, or its trimmed, decoded text when it has no value attribute, and it skips nameless or disabled selects.

To test for boolean attributes without the substring problem, I add a private Has beside Attr. It first blanks every double-quoted value, so text inside a title or value cannot look like an attribute. Then it looks for the name preceded by whitespace and followed by whitespace, "=", "/", ">" or the end of the string. Allowing the end of the string matters because the textarea and select loops pass the captured attribute list, which has no closing bracket. ASP.NET renders these attributes as `disabled="disabled"` and `checked="checked"`, and the same regex matches the bare forms too. Has also tells a missing value attribute apart from `value=""`, which Attr alone cannot do since both give "".

I considered only widening the existing single condition with more `!=` clauses. Checkboxes need the same rule as radios, though, because both need "checked" and both need the "on" default, and selects need their own parse. A braced loop body with an early `continue` reads better than one long boolean. I also considered collecting multiple values per name for `<select multiple>`. But fields is a Dictionary<string, string>, and FormUrlEncodedContent is fed from it, so one value per name is all the helper can carry. A multiple select posts its first marked option, and the comment says so.

Callers keep working. SignIn and the sign-in test name "Submit" explicitly, and AddItem names "Bt_GatherAdd", so those clicks still happen because changes are applied last. The item deletion posts `__EVENTTARGET`, which is a hidden input and still scraped. AddItem passes values such as ("DownImg", "是") and ("TB_Num", "7"), and they still override whatever the page rendered. A caller who wants a box ticked can still name it. The only visible difference is that pages with unchecked checkboxes, checked radios or checkboxes without a value, radios whose tags contain "checked" only in other text, button, reset, image or file inputs, disabled or nameless fields, or selects now post what a browser posts.

Two examples. Take the unchecked checkbox `<input id="Cb" type="checkbox" name="Cb" />`. Today it yields Cb= in the body and the control comes back checked. Afterwards Cb is absent and the control stays clear. Take `<select name="Sel"><option value="1">A</option><option value="2" selected="selected">B</option></select>`. Today nothing is sent for Sel. Afterwards Sel=2 is sent, and with no option marked it would be Sel=1.

Variable scope needs a look. `name` is declared in three sibling loop bodies and as a deconstruction variable in the later changes loop. None encloses another, so C# accepts it. FirstOrDefault over a MatchCollection needs System.Linq, which the project's implicit usings probably supply, since the file already uses List and HttpClient without explicit imports. The file header and the Browser class comment describe the old behaviour, inputs and textareas and hidden fields, so both are reworded.

A test pinning this down could serve a form page from Pages and load it by its absolute SiteUrl address, because Get resolves an absolute address over the base. It would then check what Post sends. Since Serve ignores request bodies, that would probably need a listener that records them. Against the application itself, the useful check is that posting a page with an unchecked checkbox leaves it unchecked.

@@ -2,9 +2,9 @@
  * Runs the application under test as one shared fixture and drives it like a user. App starts
  * start.sh with PORT set to a free loopback port and http_proxy set to an HttpListener that serves
  * whatever the tests put in Pages, then polls the login page until it answers. Browser scrapes the
- * inputs and textareas of each page it loads and posts them back, so tests change only the fields
- * they name. Soft reads stored articles straight from the SQLite file through the sqlite3 command
- * line.
+ * inputs, textareas and selects of each page it loads and posts back what a browser would submit
+ * from them, so tests change only the fields they name. Soft reads stored articles straight from
+ * the SQLite file through the sqlite3 command line.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -105,7 +105,8 @@
 [CollectionDefinition("app")]
 public class AppCollection : ICollectionFixture<App> { }
 
-// A browser: keeps cookies, follows redirects and posts a page's form back with its hidden fields.
+// A browser: keeps cookies, follows redirects and posts a page's form back as a browser submits it,
+// hidden fields included.
 public sealed class Browser(App app)
 {
     /// <summary>
@@ -120,15 +121,43 @@
     public string Post(params (string Name, string Value)[] changes)
     {
         var fields = new Dictionary<string, string>();
-        // Submit buttons are skipped so that only the button a caller names is posted, since
-        // WebForms raises the click of the posted button; unchecked radios are left out, as in a
-        // browser.
+        // Only controls a browser would submit are collected: one without a name or marked disabled
+        // is never posted, and neither is a button of any kind, since WebForms raises the click of a
+        // button whose name appears in the post data, a type="button" one included, so only the
+        // button a caller names is posted.
         foreach (Match m in Regex.Matches(Html, "<input [^>]*>"))
-            if (Attr(m.Value, "type") != "submit" && (Attr(m.Value, "type") != "radio" || m.Value.Contains("checked")))
-                fields[Attr(m.Value, "name")] = Attr(m.Value, "value");
+        {
+            string type = Attr(m.Value, "type").ToLowerInvariant(), name = Attr(m.Value, "name");
+            if (name == "" || Has(m.Value, "disabled") || type is "submit" or "button" or "reset" or "image" or "file")
+                continue;
+            // Unchecked radios and checkboxes are left out, as in a browser; WebForms takes any posted
+            // value of a checkbox for a tick, so posting an unchecked one would check it. A checked one
+            // without a value posts "on".
+            if (type is not ("radio" or "checkbox"))
+                fields[name] = Attr(m.Value, "value");
+            else if (Has(m.Value, "checked"))
+                fields[name] = Has(m.Value, "value") ? Attr(m.Value, "value") : "on";
+        }
         // as a browser does: the first newline in a textarea is dropped, and lines are posted as CRLF
-        foreach (Match m in Regex.Matches(Html, "<textarea [^>]*name=\"([^\"]*)\"[^>]*>\r?\n?(.*?)</textarea>", RegexOptions.Singleline))
-            fields[m.Groups[1].Value] = Regex.Replace(WebUtility.HtmlDecode(m.Groups[2].Value), "\r?\n", "\r\n");
+        foreach (Match m in Regex.Matches(Html, "<textarea( [^>]*)>\r?\n?(.*?)</textarea>", RegexOptions.Singleline))
+        {
+            string name = Attr(m.Groups[1].Value, "name");
+            if (name != "" && !Has(m.Groups[1].Value, "disabled"))
+                fields[name] = Regex.Replace(WebUtility.HtmlDecode(m.Groups[2].Value), "\r?\n", "\r\n");
+        }
+        // A select posts its selected option, or its first one when none is marked unless it allows
+        // several; fields holds one value per name, so a multiple select posts only its first marked
+        // option. An option without a value posts its text.
+        foreach (Match m in Regex.Matches(Html, "<select( [^>]*)>(.*?)</select>", RegexOptions.Singleline))
+        {
+            string name = Attr(m.Groups[1].Value, "name");
+            var options = Regex.Matches(m.Groups[2].Value, "<option( [^>]*)?>(.*?)</option>", RegexOptions.Singleline);
+            var chosen = options.FirstOrDefault(o => Has(o.Groups[1].Value, "selected"))
+                ?? (Has(m.Groups[1].Value, "multiple") ? null : options.FirstOrDefault());
+            if (name != "" && !Has(m.Groups[1].Value, "disabled") && chosen != null)
+                fields[name] = Has(chosen.Groups[1].Value, "value") ? Attr(chosen.Groups[1].Value, "value")
+                    : WebUtility.HtmlDecode(chosen.Groups[2].Value).Trim();
+        }
         // Changes go last so they override scraped values; the action resolves against Url, the
         // final address after redirects, so a login page reached with ReturnUrl posts back to
         // itself.
@@ -164,4 +193,11 @@
     /// failed match is empty.
     /// </summary>
     static string Attr(string tag, string name) => WebUtility.HtmlDecode(Regex.Match(tag, $" {name}=\"([^\"]*)\"").Groups[1].Value);
+
+    /// <summary>
+    /// Whether a tag, or the attribute list of one, carries an attribute with or without a value,
+    /// such as disabled="disabled" or a bare checked; quoted values are blanked first so that text
+    /// inside them is not taken for an attribute.
+    /// </summary>
+    static bool Has(string tag, string name) => Regex.IsMatch(Regex.Replace(tag, "\"[^\"]*\"", "\"\""), $@"\s{name}(?=[\s=/>]|$)");
 }
